Unknown chips, such as spectators' tags or chips nobody assigned, get a place in the live ranking. They push real riders down the positions and can even become the leader that gaps are measured from. Timekeepers need a way to rank registered riders only, without losing the unknown chips' lap counts.

Right now Reclasser builds the ranking from `_parEngagement.Values.Concat(_inconnues.Values)`. It sorts by laps, then by last passage time, then by bib. Each row with at least one lap gets a `Rang` of its index plus one, and `Ecart` is measured against `tries[0]`. An unknown chip therefore competes with riders on equal terms. Suppose rider A has 2 laps at 00:10:00 and an unknown chip X has 3 laps at 00:12:00. X ranks 1st, and A ranks 2nd with "+1 tour(s)", even though A is the actual leader. A stray tag near the loop is enough to distort every position and gap.

I want a toggle the view can bind to, in the same way as the existing `ModeTest` and `UnSeulPassage` switches. When it is on, Reclasser leaves `_inconnues` out of the sequence it sorts. I could delete unknown rows, or stop Ligne from creating them, but then the counts would be lost. Keeping the dictionary intact means that switching the option off brings the chips back with their laps. The recent passages list built in Recenser is unaffected, so unknown passages stay visible there. The toggle is an `[ObservableProperty]`. It is not stored in `_options`, because it only concerns the display and not the processing. Its generated `OnMasquerInconnuesChanged` partial reranks at once, so the grid updates as soon as the box is ticked.

The `var` does not have to become an explicit `IEnumerable<LiveRow>`. The conditional between a `ValueCollection` and a `Concat` result already has the common type `IEnumerable<LiveRow>`, because the `ValueCollection` converts implicitly to it. With the option on in the example above, A ranks 1st with an empty gap, and X is absent from `Lignes` but keeps its 3 laps internally. If both dictionaries are empty, or the race is not loaded yet, Reclasser just clears `Lignes` as before. The file header says Lignes is always rebuilt from both dictionaries, so that sentence needs correcting. A test should check two things. First, toggling the option on drops unknown rows and renumbers ranks from the first known rider. Second, toggling it off restores the original order.

@@ -4,7 +4,8 @@
  * decoder's passages. Processed passages reach Recenser on the UI thread; non-test ones add a lap
  * through Compter, and every passage is prepended to the recent list, with non-test ones followed
  * by a rerank in Reclasser. Rows live in two dictionaries, one keyed by entry id and one by
- * unknown chip, and Lignes is rebuilt from both on each rerank. Manual passages follow the same
+ * unknown chip, and Lignes is rebuilt from both on each rerank, or from the entries alone when
+ * unknown chips are hidden from the ranking. Manual passages follow the same
  * Compter and Reclasser path once the store accepts them.
  */
 using System.Collections.ObjectModel;
@@ -66,6 +67,13 @@
     [ObservableProperty] private string _horloge = string.Empty;
     [ObservableProperty] private string _tpsCourse = "00:00:00";
     [ObservableProperty] private string _message = string.Empty;
+    /// <summary>
+    /// Les puces inconnues sont retirées du classement ; leurs tours restent comptés et elles
+    /// réapparaissent quand l'option est décochée.
+    /// </summary>
+    [ObservableProperty] private bool _masquerInconnues;
+
+    partial void OnMasquerInconnuesChanged(bool value) => Reclasser();
 
     public LiveViewModel(ITimingService timing, PassageProcessor processor, PassageProcessingOptions options,
         IEngagementRepository engagements, IPassageRepository passages, IDialogService dialogs, AppSession session)
@@ -290,8 +298,11 @@
     private void Reclasser()
     {
         // Most laps come first, then the earliest last passage, then the bib as a tie-break. Rows
-        // without laps sort last.
-        var tries = _parEngagement.Values.Concat(_inconnues.Values)
+        // without laps sort last. Unknown chips are left out when MasquerInconnues is set.
+        IEnumerable<LiveRow> lignes = MasquerInconnues
+            ? _parEngagement.Values
+            : _parEngagement.Values.Concat(_inconnues.Values);
+        var tries = lignes
             .OrderByDescending(r => r.Tours).ThenBy(r => r.DernierTempsReel).ThenBy(r => r.Dossard).ToList();
         Lignes.Clear();
         for (var i = 0; i < tries.Count; i++)
